The constructor of the spelling change event arguments takes more code than its job needs. The null handling for the two words is written out twice, it overwrites the incoming parameters, and it sits apart from where the values are stored. The settable action also carries hand-written storage that does nothing extra. Make this shorter and easier to read, with no difference for subscribers or callers.

The constructor currently handles each word in two stages. An if block replaces a null originalWord with an empty string, a second identical block does the same for newWord, and only afterwards are the parameters copied into the fields. The rule that matters, that OriginalWord and NewWord never return null, is therefore spread over two blocks and two later assignments. A reader has to notice that the parameter was reassigned to understand what the field ends up holding.

The null-coalescing operator expresses that rule directly, so I will apply it where each field is assigned and move the existing comment next to those two assignments. With originalWord null, newWord "their" and characterIndex 4, today the first if turns originalWord into "" and the fields receive "", "their" and 4. With the new lines, originalWord ?? "" yields "" and newWord ?? "" yields "their", so the fields hold the same values. An empty string passed in stays empty either way, and a word of only spaces is kept as it is, because both forms test for null and nothing else. A small helper method would also remove the repetition, but it would add a member just to wrap an operator the language already has.

Action has the same kind of excess. Its getter returns the action field and its setter stores the value, with no check or notification, so an automatic property does the same work and the separate field can go. The constructor then assigns Action instead of the field. The property is not virtual, so no derived class can intercept that assignment. The comment saying that Action is the only member subscribers can change still holds, and I keep it directly above the declaration. The name, type and public accessors are unchanged, so a handler that reads or sets Action still compiles and behaves the same.

I considered giving the other three values automatic properties too, but I will leave them. Their fields are readonly, and a private setter would give up that guarantee: other code in the class could then reassign them after construction. Automatic properties without a setter would preserve it, but they need a newer compiler, and I would have to check which language version the project builds with. The mutable action field has no such guarantee to lose, which is why it is the one worth collapsing.

The ArgumentOutOfRangeException for a bad index is still thrown before any of the assignments, with the same parameter name and message. Tests should pin down that a null for either word, separately and together, reads back as an empty string, that ordinary words come back untouched, and that the action given to the constructor is returned by Action until a handler sets another one. Those checks should pass both before and after the refactoring, since no result is meant to differ.

@@ -11,7 +11,6 @@
         private readonly int characterIndex;
         private readonly string originalWord;
         private readonly string newWord;
-        private SpellingAction action;
 
         /// <summary>
         /// Gets the current character index in the spelling process.
@@ -40,13 +39,9 @@
         /// <summary>
         /// Gets the SpellingAction that is being performed.
         /// </summary>
-        public SpellingAction Action
-        {
-            // Action is the only member subscribers can change; together with Cancel from
-            // CancelEventArgs it lets a handler alter or stop the change.
-            get { return action; }
-            set { action = value; }
-        }
+        // Action is the only member subscribers can change; together with Cancel from
+        // CancelEventArgs it lets a handler alter or stop the change.
+        public SpellingAction Action { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the SpellingChangeEventArgs class.
@@ -65,22 +60,13 @@
                 throw new ArgumentOutOfRangeException("characterIndex", characterIndex, "Invalid character index.");
             }
 
+            Action = action;
+            this.characterIndex = characterIndex;
+
             // Null words become empty strings, so OriginalWord and NewWord never return null to
             // subscribers.
-            if (originalWord == null)
-            {
-                originalWord = "";
-            }
-
-            if (newWord == null)
-            {
-                newWord = "";
-            }
-
-            this.action = action;
-            this.characterIndex = characterIndex;
-            this.originalWord = originalWord;
-            this.newWord = newWord;
+            this.originalWord = originalWord ?? "";
+            this.newWord = newWord ?? "";
         }
     }
 }
